Clearing a folder gives up at the first file or subfolder that cannot be deleted, so a single file held open by another process can leave most of the content behind. Callers should be able to ask for the rest to be deleted anyway, while still learning that the folder is not empty and why. Calls that do not ask for this must behave as they do today.

ClearDirectory walks the result of dir.GetFiles() and then the result of dir.GetDirectories(), and deletes each entry directly. Both loops sit inside one try block, so the first exception leaves them and goes straight to the catch. Everything that comes later in the enumeration is never attempted, and because files come first, one locked file also protects every subfolder. For a caller that wants to free space or tidy up leftovers, that is a poor result: how much is deleted depends on where the locked file happens to stand in the listing.

I add an optional last parameter, continueOnError, which defaults to false. Some callers may rely on the early stop, for instance because they treat a failure as a reason to leave the remaining files alone, so I do not want to change the behaviour for everyone. Existing calls with two arguments still compile. The deletion itself moves into a small private helper, DeleteEntry, which takes a FileSystemInfo and an optional error list. Its exception filter catches only when a list is given. Without one, the exception travels up to the catch in ClearDirectory exactly as it does now, so I need only one pair of loops for both modes.

Take a folder with a.log, b.log, c.log and a subfolder old, where another process holds b.log open, and assume the files are enumerated by name. Under the present lines a.log is deleted, b.log throws, and c.log and old stay. With continueOnError set to true, a.log, c.log and old are deleted and only b.log remains. The result is still false, and the reported reason is the message of the exception for b.log. With the parameter omitted, the outcome is the same as today.

Returning true after skipping entries would be misleading, since the folder is not clear, so any collected error leads to Fail. Many entries can fail at once, and a message box with a line for each could outgrow the screen. I therefore pass on the first message and add a count of the others, so three failures give the first message followed by "(and 2 more)". A failure to list the folder is not tied to one entry, so it still ends the call in both modes. A subfolder counts as one entry, and how much of it goes when something inside is locked is up to DirectoryInfo.Delete(true).

A test should hold one file open without delete sharing, place other files and a subfolder beside it, and call the method with continueOnError set to true. It should check that only the locked file remains and that the result is false. A second test should check that a folder without locked files ends up empty, still exists and gives true in both modes. A missing folder should also keep giving true. The early stop is harder to pin down because it depends on the enumeration order, but a locked file next to a subfolder works: without the option, the subfolder must survive.

@@ -7,6 +7,7 @@
 global using PathFileTools = Britetec.VidosLite.ConfigManager.Utility.FileTools;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -59,18 +60,43 @@
             }
         }
 
-        /// <summary>Deletes everything inside the folder and keeps the folder.</summary>
-        public static bool ClearDirectory(string path, bool showError)
+        /// <summary>Deletes a file, or a folder with its content. A failure is added to errors, or thrown when errors is null.</summary>
+        private static void DeleteEntry(FileSystemInfo entry, List<string> errors)
+        {
+            try
+            {
+                if (entry is DirectoryInfo dir)
+                    dir.Delete(true);
+                else
+                    entry.Delete();
+            }
+            catch (Exception ex) when (errors != null)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything inside the folder and keeps the folder. Stops at the first entry that cannot be
+        /// deleted; with continueOnError it deletes the others too and still returns false.
+        /// </summary>
+        public static bool ClearDirectory(string path, bool showError, bool continueOnError = false)
         {
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(path);
                 if (!dir.Exists)
                     return true;
+                List<string> errors = continueOnError ? new List<string>() : null;
                 foreach (FileInfo f in dir.GetFiles())
-                    f.Delete();
+                    DeleteEntry(f, errors);
                 foreach (DirectoryInfo d in dir.GetDirectories())
-                    d.Delete(true);
+                    DeleteEntry(d, errors);
+                if (errors != null && errors.Count > 0)
+                {
+                    string more = errors.Count > 1 ? "\n(and " + (errors.Count - 1) + " more)" : string.Empty;
+                    return Fail("Error clearing directory", path, new IOException(errors[0] + more), showError);
+                }
                 return true;
             }
             catch (Exception ex)
